A revision record keeps its content and the content's size as two unrelated values. Nothing ties the size to the bytes it describes. Any code path that assigns new content without also assigning the matching size, or assigns a wrong or negative size, leaves a record whose Size column disagrees with its Data. Such a record is then saved that way.

The size of a revision should always describe the content the record actually holds. A record read without its content should still report its stored size. A negative size should be refused.

The revision entity stores `Size` and `Data` as two independent auto-style properties backed by `_size` and `_data`. Both setters simply overwrite their field. The record's invariant is that `Size` is the byte length of `Data`, and today that invariant lives only in the callers. The repository code assigns `head.Data = data` and then `head.Size = data.Length`. The revision creation path does the same with a null check, assigning `entity.Size = (data == null) ? 0 : data.Length`. Every writer has to remember both steps and compute the length the same way. The entity itself accepts any pairing, so a size of 5 next to a 10-byte array, or a size of -1, is stored without complaint and ends up in the Size column.

I want the entity to own this invariant rather than trust each caller. The most direct idea the code suggests is to make `Size` read-only and derive it purely from `Data`. That does not work here. The generic entity machinery probably fills properties from database rows through their setters, so `Size` needs a setter. There are also likely cases where a record is read without its blob, for listings or header-only lookups. In those cases `Data` is null, but the stored size is still meaningful and must survive. A purely derived size would report 0 for every such record.

So I keep both the field and the setter, but change what the getter reports. While `_data` holds content, `Size` returns `_data.Length`. Only when no content is held does it fall back to `_size`. That way a record can never report or save a size that contradicts bytes it actually has. A record without content still reports whatever size was assigned or loaded for it.

The `Data` setter also records the length into `_size` when it receives a non-null array. This keeps `_size` meaningful if the content is later dropped by assigning null. Assigning null deliberately leaves `_size` alone. Resetting it to 0 there would be wrong if the loader assigns `Size` from the column first and then `Data` as null because the blob was not selected. That order would wipe the stored size.

The `Size` setter rejects negative values with an `ArgumentOutOfRangeException`. A negative byte count is never a valid description of content, and it is exactly the kind of mismatch this change is about. It can still be stored today when no content is held and the getter falls back to `_size`. The exception type needs `System`, which the file does not import yet, so a `using System;` goes at the top above the namespace.

Worked through with values, a 10-byte array assigned to `Data` followed by `Size = 5` reports 5 today, and 5 is what gets persisted. With the new lines the getter sees a non-null `_data` and reports 10. The column then matches the blob regardless of what was assigned.

For a record loaded with only its header, the loader assigns `Size = 1234` and leaves `Data` null. Today and afterwards this reports 1234. In the revision creation path with null data, `Data = null` is followed by `Size = 0`, which reports 0 in both versions. In the repository path, `Data = data` then `Size = data.Length` gives the same number either way. The order in which a loader assigns the two properties does not matter. If `Data` comes first, its setter records the length and the later `Size` assignment only changes the fallback value. If `Size` comes first, a non-null `Data` overwrites `_size` with the real length.

Existing callers keep compiling and get the same values they get today whenever their own bookkeeping is correct. The only observable differences are two. A mismatched size paired with non-null content now reads back as the content length. A negative size now throws instead of being stored. No field names, the `Field` constants or the table mapping change, so the stored format is untouched. Mutating the returned array in place cannot desynchronise anything, because an array's length is fixed and the getter reads it live.

I also document the rule where readers will look: a short remark on the class summary, a comment on the `_size` backing field explaining that it is only consulted when no content is held, and XML docs on both properties. Those docs describe the null behaviour and the exception.

A test should pin down four cases. First, `Data` set to a 10-byte array and `Size` set to 5 reads back 10. Second, `Size` set to 1234 with `Data` left null reads back 1234. Third, content assigned and then cleared with null keeps reporting the earlier length. Fourth, assigning -1 to `Size` throws `ArgumentOutOfRangeException`. Assigning `Size` before `Data` should also be checked, since that is the likely loader order.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Seagull.Librarian.Core.DataAccess
 {
 	/// <summary>
 	/// Provides relational database access to LibItemRevisions records.
 	/// </summary>
+	/// <remarks>
+	/// The size of a revision always reflects the length of its content whenever content is held,
+	/// so a record cannot be saved with a size that disagrees with its data.
+	/// </remarks>
 	[VaultTable("LibItemRevisions")]
 	internal class ItemRevisionEntity : GenericEntity<ItemRevisionEntity>
 	{
@@ -12,6 +18,8 @@
 		private int _stateID;
 		private int? _transactionID;
 		private int? _previewID;
+		// Size as assigned to or read for the record; only reported while
+		// no revision content is held in _data.
 		private int _size;
 		private byte[] _data;
 
@@ -85,16 +93,43 @@
 			set { _previewID = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the size in bytes of the revision content.
+		/// </summary>
+		/// <remarks>
+		/// While <see cref="Data"/> holds content, the size reports its length, so the record never
+		/// persists a size that contradicts the content it stores. When no content is held (for
+		/// example when only the record header was read), the last assigned value is reported.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int Size
 		{
-			get { return _size; }
-			set { _size = value; }
+			get { return (_data != null) ? _data.Length : _size; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Revision size cannot be negative.");
+				_size = value;
+			}
 		}
 
+		/// <summary>
+		/// Gets or sets the revision content.
+		/// </summary>
+		/// <remarks>
+		/// Assigning content also records its length as the size. Assigning <c>null</c> clears the
+		/// content but keeps the last recorded size, so a record read without its content still
+		/// reports the size stored for it.
+		/// </remarks>
 		public byte[] Data
 		{
 			get { return _data; }
-			set { _data = value; }
+			set
+			{
+				if (value != null)
+					_size = value.Length;
+				_data = value;
+			}
 		}
 	}
 }
